A normal box in the prize grid can show a car it will never give. When every car is already owned, the roll still picks a car one time in ten. Opening that box marks an owned car as owned again, and the player gets nothing. Two boxes in the same grid can also roll the same unowned car, or roll the big box's car, so the later one is empty too. Each normal box should hold a prize it can actually grant. If it cannot hold a real car, it should hold coins. The coin amount and the "a > 0 means coins" meaning stay as they are.

The roll for a normal box happens in Init, which Awake calls. It draws a StoreList slot with Random.Range(0, 24) inside a do-while. The loop keeps redrawing while some car is still unowned and the drawn slot's car is owned. Only after that does it roll a from 0 to 9 and b from 10 to 199. The child-index trick then shows the car image for a = 0 and the coin face for anything higher. The slot choice and the car/coin choice are independent of each other. The loop's own comment admits the gap: once all 24 cars are owned, the loop stops on whatever slot it drew, and a = 0 still turns the box into a car box.

Opening such a box in ClickReward goes down the a == 0 branch. It sets carIndex[StoreList[index]] = true and calls SaveCarAmount. The entry is already true, so nothing changes for the player. A key was still spent on it, because key_light_amount is decremented before the branch.

A second, quieter hole is that each box rolls alone. Two sibling boxes can both land on the same unowned slot, because the loop only checks ownership at roll time. The first one opened grants the car, and the second one then grants an owned car, which is nothing. The same happens when a normal box rolls the slot the panel chose for the big box (IsLight 1, OpenIndex). After the big box's ad succeeds, BigReward marks that car owned, and the normal box holding it is empty.

Here is a concrete case. Say every carIndex entry is true, the loop draws slot 5, and a rolls 0. Today the box shows car 5's sprite and no count, and a tap spends a key and gives nothing. In a second case, slots 7 and 12 are the only unowned cars. Box one and box two can both roll 7 with a = 0. Today the player opens both, spends two keys, and gets one car.

I want the roll to decide the prize from what is actually still grantable. I will first collect the free slots: slots whose car is not owned, that no already-rolled sibling holds as a car, and that are not the big box's car when _panel.IsLight is 1. If that list has entries, index is drawn uniformly from it. When the only exclusion is ownership, that gives the same distribution as today's rejection loop, without the loop. If the list is empty, index is still drawn from the full range so the sprite lookup stays valid, but a = 0 is replaced with a fresh Random.Range(1, 10). The box then becomes a coin box showing its own b. For the all-owned example, that box now shows "×b" and a tap pays b through GetBoxMoney. For the 7-and-12 example, the second box can only roll 12, or, if 12 is taken as well, coins.

I keep the decision in a rather than adding a separate "converted" state. The rest of the file already treats a > 0 as "coins": the display, the count text and the tap branch all read it. The tests that build a grid also add b.b for every box with a > 0 and compare that with the coins paid out. Forcing a into 1 to 9 at roll time keeps that sum exact, with no change needed in either place. Converting only at tap time would leave a = 0 on a box that pays coins, and that kind of sum would miss it.

Reading siblings during Awake needs care. Siblings that have not run Init yet still hold a = 0 and index = 0 by default, and they would look like car boxes on slot 0. So each box records a private flag once its own roll is done, and only flagged siblings count. The tests add the component first and set isBigReward afterwards, so Awake probably runs before the flag is set there. The rolled flag keeps that ordering harmless, and a box later marked big is skipped because the check also requires !isBigReward. Since index is private but the check runs inside the same class, reading a sibling's index is allowed.

For the big box's car I read _panel.IsLight and _panel.OpenIndex, which the big box's own Init already relies on during Awake. So the panel probably sets them before the grid wakes. I still guard on _panel being non-null, because until now a normal box's Init never touched the panel. A grid built without a DrawPrizePanel on the grandparent should not start throwing in Awake. If the panel's values are set later than Awake, the exclusion simply does nothing, and the behaviour is no worse than today's.

One case remains at tap time. A car can become owned between the roll and the tap through something outside the grid, and the exclusions cannot see that. The a == 0 branch of ClickReward will check carIndex for the slot first. If the car is already owned, it flips the box face to the coin side, shows "×b", and pays b through GetBoxMoney, just as a coin box would. Otherwise it marks and saves the car as before. The key has been spent either way, so the player now always gets something for it. The decrement, the key icon hiding and the ThreeOver check after the branch are untouched.

I considered keeping the do-while and just adding sibling and big-box conditions to its predicate. With everything excluded, though, that predicate has no exit unless I repeat the "any free left" test with all three exclusions in it. Building the free list once answers both questions: which slots are allowed, and whether any exist. A 24-entry scan per box is nothing.

The random sequence changes: a and b are drawn before the slot rather than after it. No caller can depend on the order of Random calls, and the ranges for a and b stay as they were. Only the a = 0 fallback redraws a.

Comments have to follow. The file header will mention that a normal box only holds a car it can grant. The doc on a will state when a box may hold a car. The remark that a car shows one time in ten will be qualified with "while a free car is left". The loop's comment goes away with the loop.

A test should pin three things. First, with every carIndex entry set true, every normal box ends up with a > 0 and the coin total still equals the sum of b. Second, with a single unowned slot, at most one box shows a car. Third, tapping a car box whose car was marked owned after Init pays b coins instead of nothing. The existing coin-sum test should pass unchanged, because the a > 0 meaning is preserved.

@@ -1,6 +1,8 @@
 /*
  * Drives one box of a prize grid whose grandparent carries a DrawPrizePanel. Init rolls a normal
  * box's prize, either a car or a coin amount, or shows the big box's prize as the panel set it.
+ * A normal box only rolls a car that is not owned, not held by a sibling box and not the big
+ * box's car; when no such car is left it holds coins, so every box can grant what it shows.
  * Tapping a normal box spends one key and grants its prize at once. Tapping the big box spends no
  * key and grants its prize only if the platform reward ad succeeds. When a tap leaves the key
  * count at 0, the grandparent is sent ThreeOver.
@@ -13,7 +15,8 @@
 
 public class reward_box : MonoBehaviour {
     /// <summary>
-    /// Set in Init: 0 means the box holds a car, 1 to 9 means coins.
+    /// Set in Init: 0 means the box holds a car, 1 to 9 means coins. It is only 0 when some car
+    /// is neither owned nor held by another box of the grid.
     /// </summary>
     public int a;
     /// <summary>
@@ -31,6 +34,15 @@
     /// Slot into StoreList for the rolled car.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True once Init has rolled this box, so siblings that have not rolled yet are not read as
+    /// car boxes.
+    /// </summary>
+    private bool rolled;
+    /// <summary>
+    /// Number of StoreList slots a box can roll.
+    /// </summary>
+    private const int carSlots = 24;
 	private void Awake()
 	{
         Init();
@@ -43,17 +55,10 @@
         money = transform.parent.parent.GetChild(2).GetComponent<Text>();
         if (!isBigReward)
         {
-            do
-            {
-                // Rerolls until the car is not owned, unless all 24 cars are owned.
-                index = Random.Range(0, 24);
-            } while (System.Array.IndexOf(Singleton<DateManager>.Instance.carIndex, false) >= 0 && Singleton<DateManager>.Instance.carIndex[Singleton<DateManager>.Instance.StoreList[index]] ==true);
-			
-            a = Random.Range(0, 10);
-            b = Random.Range(10, 200);
+            RollPrize();
             // Integer division picks the content child. For a = 0 it gives 1 - 10/10 = 0, the car
             // image; for a = 3 it gives 1 - 7/10 = 1, the coin face. So a car shows one time in
-            // ten.
+            // ten while a free car is left.
             transform.GetChild(0).GetChild(1- (10-a)/10).gameObject.SetActive(true);
             transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Singleton<RewardsManager>.Instance.GetCurSprite(index);
             // Only coin boxes show a count.
@@ -78,6 +83,62 @@
         UIEventListener.Get(gameObject).onClick = ClickReward;
     }
 
+    /// <summary>
+    /// Rolls a normal box's prize. The car slot is drawn only from cars that are not owned, not
+    /// held by a sibling box that rolled a car, and not the big box's car. When no such car is
+    /// left, the box holds coins instead, so it never shows a car it cannot grant.
+    /// </summary>
+    private void RollPrize()
+    {
+        List<int> free = FreeCarSlots();
+        a = Random.Range(0, 10);
+        b = Random.Range(10, 200);
+        if (free.Count > 0)
+        {
+            index = free[Random.Range(0, free.Count)];
+        }
+        else
+        {
+            // Any slot keeps the sprite lookup valid; the box itself becomes a coin box.
+            index = Random.Range(0, carSlots);
+            if (a == 0)
+                a = Random.Range(1, 10);
+        }
+        rolled = true;
+    }
+
+    /// <summary>
+    /// StoreList slots a normal box may still roll as its car.
+    /// </summary>
+    private List<int> FreeCarSlots()
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < carSlots; i++)
+        {
+            if (!IsSlotTaken(i))
+                free.Add(i);
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// A slot is taken when its car is owned, when it is the big box's car, or when a sibling
+    /// that has already rolled holds it as its car.
+    /// </summary>
+    private bool IsSlotTaken(int slot)
+    {
+        if (Singleton<DateManager>.Instance.carIndex[Singleton<DateManager>.Instance.StoreList[slot]] == true)
+            return true;
+        if (_panel != null && _panel.IsLight == 1 && _panel.OpenIndex == slot)
+            return true;
+        foreach (reward_box box in transform.parent.GetComponentsInChildren<reward_box>(true))
+        {
+            if (box != this && box.rolled && !box.isBigReward && box.a == 0 && box.index == slot)
+                return true;
+        }
+        return false;
+    }
+
     public void ClickReward(GameObject obj)
     {
         // Taps are ignored when no keys are left or this box is already open. Big-box taps also
@@ -104,9 +165,19 @@
             }
             else 
             {
-                // A car prize is marked owned in carIndex through its StoreList slot and saved.
-                Singleton<DateManager>.Instance.carIndex[Singleton<DateManager>.Instance.StoreList[index]] = true;
-                Singleton<DateManager>.Instance.SaveCarAmount();
+                if (Singleton<DateManager>.Instance.carIndex[Singleton<DateManager>.Instance.StoreList[index]] == true)
+                {
+                    // The car became owned after the roll, so the box pays its coin amount instead
+                    // of granting nothing for the spent key.
+                    ShowCoinFace();
+                    _panel.GetBoxMoney(b);
+                }
+                else
+                {
+                    // A car prize is marked owned in carIndex through its StoreList slot and saved.
+                    Singleton<DateManager>.Instance.carIndex[Singleton<DateManager>.Instance.StoreList[index]] = true;
+                    Singleton<DateManager>.Instance.SaveCarAmount();
+                }
             }
             // Hides the icon at the count after the decrement: with 3 keys, the tap leaves 2 and
             // hides child 2.
@@ -158,6 +229,16 @@
     }
 
     /// <summary>
+    /// Swaps a car box to the coin face and shows its coin amount.
+    /// </summary>
+    private void ShowCoinFace()
+    {
+        transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+        boxMoney.text = "×" + b;
+    }
+
+    /// <summary>
     /// Turns child 1 by 90 degrees about world Y, then after that 0.5 s tween turns child 0 by -90
     /// degrees.
     /// </summary>
